When Init runs a second time, the app's container is swapped for an empty one right away and only then filled with its mappings. Anything that resolves a service in that window, directly or through the service locator, meets a container that is empty or half filled. If a registration step throws, the app is left with that incomplete container for good. Callers should only ever get a complete container: the earlier one until the new one is ready, and still the earlier one if setup fails. On a first call the container stays null until setup succeeds. The mappings and their order stay the same.

Init opens by assigning a fresh UnityContainer to the public static field unityContainer, and then does every registration through that field. The container is therefore visible to the whole app before it holds a single mapping. On a first call this is mostly harmless, since the field was null before and the service locator has no provider from this class yet. On a second call it matters, because the lambda given to SetLocatorProvider reads the static field each time it runs. From the very first statement of that second Init, every locator it creates wraps the new, empty container.

The cause is that one variable does two jobs: it is the workspace in which the container is assembled, and it is the public handle from which others resolve. The opening comment already allows for calling Init again and says that the container and its singletons are replaced. MainApplication calls Init at startup, and I know of no second caller there, but the method is public and documented as repeatable, so the switch from one container to the next should be safe in its own right.

Take a second Init on one thread while another thread asks the locator for ICrossPlatformDialogService. Under the present lines, if the request lands just after the field is assigned, the container has no mapping for that interface and Unity fails to resolve it. With the new lines the field still refers to the earlier container at that point, so the request returns an AndroidDialogService, just as it did before Init was called. Once the new container is published, the same request returns an AndroidDialogService from the new one.

The second example is a failure. Suppose CommonDependencyInjectionConfig.Init throws during a repeated call. Today the field already points at a container with the Android mappings but with the shared ones missing or incomplete, and the earlier working container has been dropped. With the new lines the exception still leaves Init in the same way, but it does so before the field is written, so the earlier container and the singletons it has built stay in use. On a first call that throws, the field stays null instead of holding a partly filled container, which is the more honest state: nothing can resolve from a setup that never finished.

The fix is to assemble the container in a local variable and write the static field once, after the shared registrations have run. I considered a lock around Init, but the field is public and the locator lambda reads it freely, so a lock would protect only code that agrees to take it. Keeping the field as the workspace and restoring the old value in a catch block would deal with the exception but not with the window. Splitting the registrations into several helper methods would move many lines without adding any safety, so I leave the sequence in one method, where it reads from top to bottom.

For the single write I use Volatile.Write from System.Threading. Android devices commonly run on processors with weak memory ordering, and the point of the change is that a thread which sees the new reference also sees a filled container. The release semantics of that call state this at the one place where it counts. Marking the public field volatile would do the same job, but it would alter the declaration that other startup code uses, and I would rather leave that as it is.

The registrations themselves keep their types, their lifetimes and their order. That order deserves care, because a later registration for the same type and name replaces an earlier one in Unity, and the shared step runs after the Android mappings. It still does, on the same container object. One thing has to be checked: if the shared step resolves through the global locator while it runs, a repeated Init would now serve it from the earlier container. It is handed the container as an argument, so it probably has no need to.

I do not dispose the container that is being replaced. Objects built from it may still be held elsewhere, and today's code does not dispose it either, so adding that would be a separate decision with its own risks. The comments do need to follow the new behaviour: the one at the top should say when the field stops being null and what a repeated or failed call leaves behind, and the field's summary should say that it is reassigned only when the new container is complete.

A test should call Init twice and check that the field refers to a different container afterwards, and that both the unnamed and the "large" image caching managers resolve from it as separate instances. The more valuable case makes the shared step fail on the second call and asserts that the field is still the first container and that a singleton resolved earlier is the same instance. A loop that resolves ICrossPlatformDialogService while Init runs repeatedly would exercise the window itself, though it can only make a regression likely to show, not certain.

@@ -2,9 +2,12 @@
  * Builds the app's Unity container. Init maps each Android implementation to its cross-platform
  * interface, passes the same container to the shared registration step, and installs it as the
  * global service locator, so code that resolves through the locator gets these Android types. Init
- * must run before Reload or any resolve, because the static container is null until then. Calling
- * Init again replaces the container and every singleton it has built.
+ * must run before Reload or any resolve, because the static container is null until Init has
+ * filled it. Calling Init again builds a second container aside and then replaces the first one and
+ * every singleton it has built. Until that moment, or if a registration step throws, the earlier
+ * container stays in use.
  */
+using System.Threading;
 using TellaRa.Droid.CrossPlatformServices.ConfigureDeviceService;
 using TellaRa.Droid.CrossPlatformServices.DeviceInfo;
 using TellaRa.Droid.CrossPlatformServices.CookieService;
@@ -33,40 +36,46 @@
     {
         /// <summary>
         /// Public and static so other startup code resolves from this same container; each Init
-        /// call reassigns it.
+        /// call reassigns it once, after the new container has all its registrations, so it never
+        /// refers to a partly filled container.
         /// </summary>
         public static UnityContainer unityContainer;
         
         public static void Init()
         {
-            unityContainer = new UnityContainer();
+            // Everything is registered on this local first. The static field may already be serving
+            // resolves from an earlier Init, so it is left alone until the new container is complete.
+            var container = new UnityContainer();
             // These plain RegisterType mappings have no lifetime manager, so Unity builds a new
             // instance on every resolve.
-            unityContainer.RegisterType<ICrossPlatformDynamicTextDialogService, AndroidCountDownDialogService>();
-            unityContainer.RegisterType<ICrossPlatformDialogService, AndroidDialogService>();
-            unityContainer.RegisterType<IDeviceInfo, DeviceInfoImplementation>();
-            unityContainer.RegisterType<ICookieCrossService, AndroidCookieService>();
-            unityContainer.RegisterType<IConfigureDeviceService, DroidConfigureDeviceService>();
-            unityContainer.RegisterType<ICrossPlatformUIThreadService, AndroidUIThreadService>();
-            unityContainer.RegisterType<ICrossPlatformKeyboardService, AndroidKeyboardService>();
-            unityContainer.RegisterType<ICrossPlatformLogOutService, AndroidLogOutService>();
-            unityContainer.RegisterType<IUniversalLinkOpener, AndroidUniversalLinkOpener>();
-            unityContainer.RegisterType<ICrossPlatformOptionListBottomSheetService, AndroidOptionListBottomSheetService>();
-            unityContainer.RegisterType<ISimpleInfoPage, DroidSimpleInfoPageService>();
+            container.RegisterType<ICrossPlatformDynamicTextDialogService, AndroidCountDownDialogService>();
+            container.RegisterType<ICrossPlatformDialogService, AndroidDialogService>();
+            container.RegisterType<IDeviceInfo, DeviceInfoImplementation>();
+            container.RegisterType<ICookieCrossService, AndroidCookieService>();
+            container.RegisterType<IConfigureDeviceService, DroidConfigureDeviceService>();
+            container.RegisterType<ICrossPlatformUIThreadService, AndroidUIThreadService>();
+            container.RegisterType<ICrossPlatformKeyboardService, AndroidKeyboardService>();
+            container.RegisterType<ICrossPlatformLogOutService, AndroidLogOutService>();
+            container.RegisterType<IUniversalLinkOpener, AndroidUniversalLinkOpener>();
+            container.RegisterType<ICrossPlatformOptionListBottomSheetService, AndroidOptionListBottomSheetService>();
+            container.RegisterType<ISimpleInfoPage, DroidSimpleInfoPageService>();
             // RegisterSingleton keeps one shared instance per registration. A plain resolve of the
             // caching manager returns this unnamed mapping, and the mapping below is returned only
             // when the name "large" is passed, so both caches exist side by side.
-            unityContainer.RegisterSingleton<TellaRa.Plugins.ImageCachingManager.ImageCachingManager, AndroidImageCachingManager>();
-            unityContainer.RegisterSingleton<TellaRa.Plugins.ImageCachingManager.ImageCachingManager, AndroidLargeImageCachingManager>("large");
-            unityContainer.RegisterSingleton<IEmailNotificationsHandler, AndroidEmailNotificationsHandler.AndroidEmailNotificationsHandler>();
-            unityContainer.RegisterType<ISecureStorageHelper, DroidSecureStorageHelper>();
-            unityContainer.RegisterType<IBadgeUpdate, DroidBadgeUpdateService>();
-            unityContainer.RegisterType<ICrossPlatformNotificationPermissionService, AndroidNotificationPermissionService>();
-            unityContainer.RegisterType<ICrossPlatformNativeUrlLauncherService, AndroidNativeUrlLauncherService>();
+            container.RegisterSingleton<TellaRa.Plugins.ImageCachingManager.ImageCachingManager, AndroidImageCachingManager>();
+            container.RegisterSingleton<TellaRa.Plugins.ImageCachingManager.ImageCachingManager, AndroidLargeImageCachingManager>("large");
+            container.RegisterSingleton<IEmailNotificationsHandler, AndroidEmailNotificationsHandler.AndroidEmailNotificationsHandler>();
+            container.RegisterType<ISecureStorageHelper, DroidSecureStorageHelper>();
+            container.RegisterType<IBadgeUpdate, DroidBadgeUpdateService>();
+            container.RegisterType<ICrossPlatformNotificationPermissionService, AndroidNotificationPermissionService>();
+            container.RegisterType<ICrossPlatformNativeUrlLauncherService, AndroidNativeUrlLauncherService>();
 
             // The shared registrations go into this same container, so platform and common types
             // resolve from one place.
-            CommonDependencyInjectionConfig.Init(unityContainer);
+            CommonDependencyInjectionConfig.Init(container);
+            // The volatile write keeps the registrations above ahead of the new reference, so a
+            // thread that sees this container also sees it filled.
+            Volatile.Write(ref unityContainer, container);
             // The lambda reads the static field each time it runs, so every locator it creates
             // wraps whichever container is current at that moment.
             ServiceLocator.SetLocatorProvider(() => new AulaServiceLocator(unityContainer));
